Entering the reporting period page of the update wizard does far more work than the answer needs. The selected entries are walked again and again for the dates, the consistency check and the submission ids, and every shared article's date configuration is looked up even after the carryover answer is settled. All of this happens while the page is being entered, so a large selection delays it.

Make the page do work proportional to one look at the selection. The proposed dates, the carryover decision and the consistency result must stay exactly as they are today.

Page_ReportingPeriod_Enter is an enter handler, so it presumably runs on the UI thread, and whatever it costs is felt as a delay before the page responds. The wizard is shown as a modal dialog from the main window, which makes such a delay more noticeable. How many entries a user selects is not bounded in this code, so the cost per entry is what I want to bring down.

The present code copies the selection into a list with Cast and ToList, then runs Min over it for the earliest start and Max for the latest end. If there is an end date and the period calculation succeeds, it runs two more queries, each filtering nulls, projecting to the day, applying Distinct and counting. That is five walks in this handler alone, two of which also build a set of dates.

CalculateReportingPeriod adds to this in a less obvious way. Its submissionIds is an IEnumerable over Select and Distinct, so it is a recipe rather than a result. Calling Count() on it walks all the entries and builds a set, and calling ToArray() for the header query walks them and builds the set again. On the path that reads the headers, the total reaches seven walks: with 1,000 selected entries that is about 7,000 entry visits to obtain four dates and a handful of ids.

The dates needed can all be gathered together. Whether all non-null starts fall on one day does not need a set of days: they do exactly when the earliest and the latest start fall on the same day, since every other start lies between them. The same holds for the ends. So one loop that tracks the minimum and maximum of both dates and collects the ids gives everything the handler and the calculation need.

Take three entries with submission ids S1, S1 and S2, starts of 1 January 2012 00:00, 1 January 2012 08:00 and null, and ends all on 31 December 2012. Today the distinct start days count to 1 and the distinct end days to 1, so the period is consistent. With the loop, the minimum start is 00:00 and the maximum 08:00 on the same day, the end minimum and maximum coincide, and the result is again consistent. If the second start were 1 February 2012, today's count would be 2 and the result false; in the loop, 1 January and 1 February differ, so it is false as well.

Nulls need care. Min and Max over nullable dates ignore nulls and give null when nothing is left, so the loop only touches its bounds when a date is present. If no entry has a start, the current count is 0, which passes the "at most 1" test; the new check therefore treats a null minimum start as consistent. For the end no such guard is needed, because the block is only entered when maxEndDate is not null, and any end that sets the maximum also sets the minimum. An empty selection leaves every bound null and skips the block, leaving ConsistentReportingPeriod at true as now.

The ids have to keep their order and their nulls. Distinct yields values in order of first appearance and counts a null id as a value, so a selection made only of entries without a submission id counts as one id today. I keep a HashSet to decide whether an id is new and a List to hold the order, and HashSet accepts null just as Distinct does. Enumerating the set directly would probably give the same order, but that is not something its contract promises. For the example above, the header query receives S1 and S2 in both versions.

CalculateReportingPeriod then no longer needs the entries, only the ids, so its first parameter becomes the string array. It is private, so the signature matters only to the handler that calls it. The one-submission test becomes a Length comparison, and the same array goes straight to GetSubmissionHeaderById. I could have kept the entry list and merely materialised the ids inside the method, which would save one walk, but that leaves the others in place and gains much less.

The carryover check has its own waste. It calls ToList() on the configurations before Any(), so every distinct article is looked up even when the first one already rules carryover out. I express the condition with All and let it stop at the first failure. With three articles whose configurations are annual, missing and annual, the present code makes three lookups and answers no; the new one makes two and answers no. If all three are annual, both make three lookups and answer yes.

The rewritten condition has to be the exact negation of the old one. The old test rejects a null configuration, a date type other than Annual, and a null date type. Requiring a non-null configuration whose date type equals Annual covers all three, since a null type never equals Annual. The case of no headers at all must keep giving false; All alone would answer true for an empty sequence, so the Any() guard stays in front of it.

One assumption should be checked: GetSubmissionDefaultDateConfiguration is probably a plain read of the plugin's configuration, so skipping later lookups has no side effect anyone relies on. I also considered avoiding the header query by reusing headers the wizard may have loaded elsewhere, but that would tie this page to the order in which others are visited and to the freshness of their data. The query stays, with the same ids and under the same condition.

Tests should pin results rather than timing: starts on the same day at different hours, starts on different days, ends on different days, all starts null, an empty selection, and a single null submission id with no start. For carryover, they should cover no headers, all annual, a missing configuration and a non-annual one. Counting lookups on a stub configuration would confirm that the check stops early, and a selection with repeated ids should show each id queried once, in order of first appearance.

@@ -247,32 +247,51 @@
         /// <param name="e"></param>
         private void Page_ReportingPeriod_Enter(object sender, System.Windows.RoutedEventArgs e)
         {
-            var selectedEntries = _model.SelectedUpdateEntries.Cast<PR3Entry>().ToList();
-            //get the min start of reporting period - nullable
-            DateTime? minStartDate = selectedEntries.Min(ent => ent.ReportingPeriodStart);
-
-            //get the max end of reporting period - nullable
-            DateTime? maxEndDate = selectedEntries.Max(ent => ent.ReportingPeriodEnd);
+            //the submission ids of the selected entries, each one once and in order of first appearance
+            var submissionIds = new List<string>();
+            var knownSubmissionIds = new HashSet<string>();
+            //the earliest and latest start and end of the reporting periods - nullable
+            DateTime? minStartDate = null;
+            DateTime? maxStartDate = null;
+            DateTime? minEndDate = null;
+            DateTime? maxEndDate = null;
+
+            //the selection can be large, so gather everything we need in a single pass
+            foreach (PR3Entry entry in _model.SelectedUpdateEntries)
+            {
+                if (knownSubmissionIds.Add(entry.SubmissionID))
+                    submissionIds.Add(entry.SubmissionID);
+
+                DateTime? start = entry.ReportingPeriodStart;
+                if (start != null)
+                {
+                    if (minStartDate == null || start < minStartDate) minStartDate = start;
+                    if (maxStartDate == null || start > maxStartDate) maxStartDate = start;
+                }
+
+                DateTime? end = entry.ReportingPeriodEnd;
+                if (end != null)
+                {
+                    if (minEndDate == null || end < minEndDate) minEndDate = end;
+                    if (maxEndDate == null || end > maxEndDate) maxEndDate = end;
+                }
+            }
 
             _model.ConsistentReportingPeriod = true;
             if (maxEndDate != null
-                && CalculateReportingPeriod(selectedEntries, minStartDate, maxEndDate))
-            {
+                && CalculateReportingPeriod(submissionIds.ToArray(), minStartDate, maxEndDate))
+            {
+                //all dates fall on the same day exactly when the earliest and the latest one do
                 //check if we are consistent for reporting period start
-                bool startConsistent = selectedEntries.Where(ent => ent.ReportingPeriodStart != null)
-                                                      .Select(ent => ent.ReportingPeriodStart.Value.Date)
-                                                      .Distinct()
-                                                      .Count() <= 1;
-                //check if we are consistent for reporting period end
-                bool endConsistent = selectedEntries.Where(ent => ent.ReportingPeriodEnd != null)
-                                                    .Select(ent => ent.ReportingPeriodEnd.Value.Date)
-                                                    .Distinct()
-                                                    .Count() <= 1;
+                bool startConsistent = minStartDate == null
+                                       || minStartDate.Value.Date == maxStartDate.Value.Date;
+                //check if we are consistent for reporting period end (there is at least one end date here)
+                bool endConsistent = minEndDate.Value.Date == maxEndDate.Value.Date;
                 _model.ConsistentReportingPeriod = (startConsistent && endConsistent);
             }
         }
 
-        private bool CalculateReportingPeriod(List<PR3Entry> selectedEntries, DateTime? startOfReportingPeriod,
+        private bool CalculateReportingPeriod(string[] submissionIds, DateTime? startOfReportingPeriod,
                                               DateTime? endOfReportingPeriod)
         {
             //attempt to get the reporting period from the plugin
@@ -280,12 +299,9 @@
                 PluginManager.Current.GetPlugin(_model.SelectedTemplate.ID);
             if (plugin != null && plugin.ObjectFactory != null)
             {
-                //pull all the submission IDs
-                IEnumerable<string> submissionIds =
-                    selectedEntries.Select(ent => ent.SubmissionID).Distinct();
                 bool useCarryOver = false;
                 //if we only have 1 submission and are starting the operation, we should always carryover the start date
-                if ((submissionIds.Count() == 1) && (startOfReportingPeriod == null))
+                if ((submissionIds.Length == 1) && (startOfReportingPeriod == null))
                 {
                     useCarryOver = true;
                 }
@@ -295,24 +311,14 @@
                     using (var reader = new SubmissionReader(DataRepository.Current))
                     {
                         IList<PR3SubmissionHeader> submissionHeaders =
-                            reader.GetSubmissionHeaderById(submissionIds.ToArray());
-                        //if there are more than 0 submissions (shouldn't happen)
-                        if (submissionHeaders.Any())
-                        {
-                            //for all header's shared articles, check if any are not carryover reporting period
-                            if (!submissionHeaders.Select(s => s.APArticle).Distinct().Select(
-                                sa => plugin.ComponentConfiguration.GetSubmissionDefaultDateConfiguration(sa))
-                                                .ToList().Any(dc =>
-                                                    {
-                                                        if (dc == null) return true;
-                                                        return dc.Value.DateType != DefaultDateType.Annual ||
-                                                               dc.Value.DateType == null;
-                                                    }))
-                            {
-                                //all submission headers say carry over, so we can try to carryover
-                                useCarryOver = true;
-                            }
-                        }
+                            reader.GetSubmissionHeaderById(submissionIds);
+                        //we can try to carryover if there are submissions (having none shouldn't happen) and
+                        //all header's shared articles say carry over, the first one that does not settles it
+                        useCarryOver = submissionHeaders.Any() &&
+                                       submissionHeaders.Select(s => s.APArticle).Distinct().Select(
+                                           sa => plugin.ComponentConfiguration.GetSubmissionDefaultDateConfiguration(sa))
+                                                        .All(dc => dc != null &&
+                                                                   dc.Value.DateType == DefaultDateType.Annual);
                     }
                 }
 
